The level-play tests have two gaps. First, their helpers give up silently. When a move never settles in FramesUntilPlayerPhase's frame budget, or the server never answers in WaitForServer, the test carries on and fails later on some unrelated assertion, or even passes.

Second, two situations a player can reach are not covered:
- Losing again after buying out a loss. This should end in a second loss that costs no extra attempt.
- Swiping a second time while a move is still resolving. That swipe must be ignored.

Both helper timeouts should fail clearly at the point where they happen, and both situations should get tests.

The helpers in this class drive play frame by frame and then hand control back to the test. FramesUntilPlayerPhase runs up to 900 frames of "wait 0.01". It breaks out when the phase is Gui, when the loss form is active, or when the phase is PlayerPhase with a Selector set. If none of that happens it simply leaves the loop after 900 frames and returns the list of phases as if the move had settled. WaitForServer behaves the same way. It loops while `i < 250 && !answered()`, sleeping 20 ms and running "wait 0.05" each round. When the answer never comes, it returns after the 250th round and says nothing about it.

This matters because most tests build on these two helpers. Take the buy-out test. If the loading form is still active after the 250 rounds, the test goes on, looks, taps btnOk, swipes, and then fails on "coins 41" or on the move count. The failure message then points at coins instead of at the server never answering.

FramesUntilPlayerPhase has the same problem in a worse form. A cascade that hangs for 9 s of game time returns a list of 900 phases. The cascade test would then look through that list for FallingPhase and DestroyPhase and might even find a cascade in a move that never finished. Neither helper can tell "done" apart from "ran out of patience", and that is the first thing I want to fix.

For FramesUntilPlayerPhase I make the three stop conditions return the list straight away. Reaching the end of the loop then means the cap was hit, and there I fail with Assert.True(false, message). The message gives the number of frames and the last phase recorded.

Assert.True with a message is an xUnit overload the file already has available. I prefer it to Assert.Fail, which exists only in newer xUnit releases. The compiler still wants a return after the assertion, so I keep one. After a failing assertion it is never reached.

Here is what that looks like for a move whose game state stays in FallingPhase forever. Today the helper returns 900 entries of FallingPhase and the caller moves on. With the change the test stops with "The move had not settled after 900 frames; last phase FallingPhase." For an ordinary move that settles in, say, 40 frames, the helper returns the same 40-entry list as before, because the break is simply replaced by a return of the same list.

For WaitForServer I add Assert.True(answered(), …) after the loop. The loop condition stays exactly as it is. When the answer arrives in time the assertion passes on the same predicate that ended the loop, so callers that succeed today behave the same. I also add a comment after the loop: the 5 s is now a hard limit, no longer just the longest wait.

I considered doing the same for PlayOut's 40-swap limit and decided against it. In the hero test, PlayOut(false) runs after hero mode has begun. There the game itself may still be spending moves while the loop swipes. Asserting that no moves are left right after the loop could fail on timing that the test then absorbs with "wait 3". I cannot be sure of that without checking the hero flow, so PlayOut keeps its quiet limit. The per-move timeout inside it already catches a move that hangs.

The second part of the work is coverage. The buy-out test stops after one swap of the five bought moves, and nothing checks what happens when those run out too. I want the same loss form again, with the move counts carried over. The buy-out shows "moves 11, moves left 5", so after five more swaps the look should read "moves 16, moves left 0". On the map I expect "coins 41", because nothing more was spent, and 0 stars for level 3.

I also expect "lives 4,". Two tests already pin down lives. After a single loss the map shows "lives 4,", and replaying afterwards takes another life down to "lives 3,". A buy-out continues the same attempt rather than starting a new one, so the count should stay at the single-loss value. If the game charged a second life here, that would be a real bug worth catching.

To avoid repeating the buy-out steps, I pull them into a small helper that both tests use. It taps BayOut, waits on the loading form, looks after a second, taps btnOk, and returns that look. The existing buy-out test keeps every one of its assertions and gets its look from the helper. The steps are the same, only gathered in one place.

The other missing case is input during a move. The bounce test shows that SwipeController is disabled while a swap animates, but no test checks that a swipe made in that window really does nothing. A weak test would swipe a fixed pair of cells: if that pair makes no match, an accepted swipe would just bounce back and spend no move, and the test could not tell the difference. So before any swipe I take the first offered combination and look for a second offered one whose SwitchPair shares no cell with the first. I compare x and y directly rather than relying on GamePosition equality. That second swap is a real match, so if the game wrongly accepted it, the move count would reach 2.

The test swipes both back to back, with no frames between them. The bounce test shows the swap is still animating right after a swipe returns, so the second swipe lands mid-move. After the move settles I expect Moves 1, MovesLeft 10 out of level 3's 11, PlayerPhase, and the swipe controller enabled again. The edge case is a field offering no disjoint pair; the test asserts that the second combination was found, so a field like that fails plainly instead of with a null reference.

Sending a combination as a swipe was written inline in SwipeOffered. The new test needs to do the same for two combinations it has picked itself. So I move that formatting into a Swipe(Combination) helper and have SwipeOffered call it. The command string stays the same ("swipe x0 y0 x1 y1" from SwitchPair), and the comment that described the coordinates moves onto the helper's summary, so it is still true.

Together these make every helper either succeed or fail where the problem is. They also cover two situations a player reaches easily that no test touched before: losing again after a buy-out, and swiping during a move. No existing assertion is dropped or loosened. The only visible change for existing tests is that a hang or a missing server answer now fails them at once instead of later or not at all.

@@ -44,7 +44,12 @@
 		// null) of a colour no order asks for (OrderedIndex is −1). Otherwise, or if no swap fits,
 		// it takes the first swap offered. An empty list makes offered[0] throw.
 		Combination c = (avoidOrders ? offered.Find(m => m.Matches[1] == null && GameRules.Instance.OrderedIndex(m.Matches[0].Sample) == -1) : null) ?? offered[0];
-		// The two cells of SwitchPair are sent as field coordinates in the swipe command.
+		Swipe(c);
+	}
+
+	/// <summary>Swipes the two cells of a combination's SwitchPair, sent as field coordinates in the swipe command.</summary>
+	void Swipe(Combination c)
+	{
 		Run(string.Format("swipe {0} {1} {2} {3}", c.SwitchPair[0].x, c.SwitchPair[0].y, c.SwitchPair[1].x, c.SwitchPair[1].y));
 	}
 
@@ -52,7 +57,8 @@
 	List<GameState> FramesUntilPlayerPhase(System.Action eachFrame = null)
 	{
 		List<GameState> states = new List<GameState>();
-		// 900 frames of 0.01 s cap the wait at 9 s of game time.
+		// 900 frames of 0.01 s cap the wait at 9 s of game time. Reaching the cap fails the test,
+		// so a move that never settles is not taken for a finished one.
 		for (int i = 0; i < 900; i++)
 		{
 			Run("wait 0.01");
@@ -63,9 +69,10 @@
 			if (Game.GameState == GameState.Gui || GuiManager.Instance.guiLossForm.IsActive
 				|| (Game.GameState == GameState.PlayerPhase && Game.gameField.Selector != null))
 			{
-				break;
+				return states;
 			}
 		}
+		Assert.True(false, string.Format("The move had not settled after {0} frames; last phase {1}.", states.Count, states[states.Count - 1]));
 		return states;
 	}
 
@@ -79,6 +86,8 @@
 			Thread.Sleep(20);
 			Run("wait 0.05");
 		}
+		// An answer that has not come within those rounds fails the test here, not in a later look.
+		Assert.True(answered(), "The game server had not answered after about 5 s.");
 	}
 
 	/// <summary>Plays offered swaps while the level goes on, and returns what the player then sees.</summary>
@@ -91,6 +100,18 @@
 			FramesUntilPlayerPhase();
 		}
 		return Run("wait 3", "look");
+	}
+
+	/// <summary>Buys out a lost level from the loss form, closes the form shown after it, and returns the look taken before closing.</summary>
+	string BuyOut()
+	{
+		Run("tap BayOut");
+		// The buy-out waits on the server. While the loading form is active, WaitForServer keeps
+		// polling.
+		WaitForServer(() => !GuiManager.Instance.LoadingForm.IsActive);
+		string boughtOut = Run("wait 1", "look");
+		Run("tap btnOk");
+		return boughtOut;
 	}
 
 	[Fact]
@@ -151,12 +172,7 @@
 	{
 		PlayLevel(3);
 		PlayOut(true);
-		Run("tap BayOut");
-		// The buy-out waits on the server. While the loading form is active, WaitForServer keeps
-		// polling.
-		WaitForServer(() => !GuiManager.Instance.LoadingForm.IsActive);
-		string boughtOut = Run("wait 1", "look");
-		Run("tap btnOk");
+		string boughtOut = BuyOut();
 		SwipeOffered(true);
 		FramesUntilPlayerPhase();
 
@@ -183,6 +199,29 @@
 		Assert.Contains("lives 3,", again);
 		Assert.Contains("level 3, state PlayerPhase, moves 0, moves left 11, score 0", again);
 		Assert.Contains("valueText: 0/25", again);
+		Assert.Empty(EngineRuntime.Exceptions);
+	}
+
+	[Fact]
+	public void BoughtOutMovesThatRunOutEndInASecondLoss()
+	{
+		PlayLevel(3);
+		PlayOut(true);
+		BuyOut();
+		// The five bought moves are played out the same way, still avoiding the orders.
+		string lostAgain = PlayOut(true);
+		string map = Run("tap Close", "wait 2", "look");
+
+		Assert.Contains("LossForm", lostAgain);
+		Assert.Contains("You ran out of moves!", lostAgain);
+		// The bought moves count on from the 11 already made.
+		Assert.Contains("moves 16, moves left 0", lostAgain);
+		Assert.Contains("forms: MapForm", map);
+		// Nothing more is spent after the buy-out.
+		Assert.Contains("coins 41", map);
+		// The buy-out continues the same attempt, so the second loss costs no further life.
+		Assert.Contains("lives 4,", map);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_3_Stars"));
 		Assert.Empty(EngineRuntime.Exceptions);
 	}
 
@@ -213,6 +252,30 @@
 		// An unchanged look after the bounce shows that no move was spent.
 		Assert.Equal(before, host.Look());
 		Assert.Contains("state PlayerPhase, moves 0, moves left 11", before);
+	}
+
+	[Fact]
+	public void ASecondSwipeWhileAMoveResolvesIsIgnored()
+	{
+		PlayLevel(3);
+		GameField field = Game.gameField;
+		List<Combination> offered = field.PossibleMatches;
+		Combination first = offered[0];
+		// The second swap shares no cell with the first, so if it were taken it would be a real
+		// match and spend a second move.
+		Combination second = offered.Find(c => !c.SwitchPair.Any(p => first.SwitchPair.Any(q => q.x == p.x && q.y == p.y)));
+		Assert.NotNull(second);
+
+		Swipe(first);
+		// Sent straight after the first, while its swap is still animating.
+		Swipe(second);
+		FramesUntilPlayerPhase();
+
+		Assert.Equal(1, Game.gameRules.Moves);
+		Assert.Equal(10, Game.gameRules.MovesLeft());
+		Assert.Equal(GameState.PlayerPhase, Game.GameState);
+		Assert.True(field.SwipeController.Enabled);
+		Assert.Empty(EngineRuntime.Exceptions);
 	}
 
 	[Fact]
